Reloading data always refreshes all fourteen tables behind a progress window, even when a screen has changed only one or two of them. Callers need a way to reload just the tables they name, with a progress bar that matches that count.

Today `Reset` is the only way to reload data. It opens a "Reset Database" progress window sized to 17 and then awaits `Refresh` on every value in `_tables`, one after another. A view that has changed one table cannot ask for just that table. It has to pay for a reload of every model, or reach into the model itself and skip the progress feedback that `Reset` gives. The models are already stored in `_tables` keyed by their own type, so picking out a subset is easy.

I will add an overload `Reset(params System.Type[] tableTypes)`. It looks up each given type in `_tables`, in the order the caller gives, and refreshes only those models. The progress bar maximum is the number of tables picked. I am not changing `Reset()` to call the overload with every key. That would change its progress maximum from 17 to 14, and the task does not ask for that. Instead, the window-and-loop code moves into a private helper that takes the tables and the count. `Reset()` passes `_tables.Values` and 17, so it keeps its current order, title and count. Overload resolution still picks the parameterless `Reset()` for the existing `await Reset()` calls, so those calls behave exactly as before.

For edge cases, an unregistered type, including any type before `Initialise(DatabaseItem)` has run, throws `KeyNotFoundException`. The table properties already behave that way. Both public methods stay `async`, so the exception lands in the returned task rather than being thrown synchronously. Passing no types shows an empty progress window with a maximum of 0 and refreshes nothing. The class header comment should mention the selective reload.

As examples, `Reset(typeof(CustomerDetails), typeof(VehicleDetails))` opens a window with maximum 2 and refreshes those two models in that order. Today the only option refreshes all 14 against a maximum of 17. A test should pin down that `Reset()` still refreshes every table. It should also check that the overload refreshes only the named tables and throws for an unknown type.

@@ -4,7 +4,7 @@
  * user and access level, creates one model per table keyed by its type, refreshes them all with
  * Reset and sends a LoginNotification. Other code reaches the tables through Tables, which waits
  * until no table reports IsBusy. A ResetDatabaseNotification reloads every table and then requests
- * the appointment view.
+ * the appointment view. Reset can also be given table types to reload only those tables.
  */
 namespace RalleLor.DataModel
 {
@@ -173,9 +173,25 @@
         /// </summary>
         public static async Task Reset()
         {
-            using (MessageWindow dlg = MessageWindow.ShowProgressBarView("Reset Database", 17))
-            {
-                foreach (IRefreshDatabase table in _tables.Values)
+            await RefreshTables(_tables.Values, 17);
+        }
+
+        /// <summary>
+        /// Refreshes only the tables registered under the given types, in the order given, with a
+        /// progress bar sized to their count. A type that Initialise did not register throws
+        /// KeyNotFoundException, as the table properties do.
+        /// </summary>
+        public static async Task Reset(params System.Type[] tableTypes)
+        {
+            List<IRefreshDatabase> tables = tableTypes.Select(t => _tables[t]).ToList();
+            await RefreshTables(tables, tables.Count);
+        }
+
+        private static async Task RefreshTables(IEnumerable<IRefreshDatabase> tables, int count)
+        {
+            using (MessageWindow dlg = MessageWindow.ShowProgressBarView("Reset Database", count))
+            {
+                foreach (IRefreshDatabase table in tables)
                 {
                     dlg.IncrementProgressBar();
                     await table.Refresh();
